The code that turns Menu and Command entries of the shortcut file into plugin actions says the same things several times. The panel key lookup and the long action construction are written out separately in each branch, and the finished lists are copied into a second pair before they are returned. A correction to one copy can easily miss the others, and the real differences between the branches are hard to see. Please simplify this so that each step is stated once. The actions returned, with their ids, names, groups, shortcuts and order, must stay exactly as they are.

The awkwardness here is repetition that hides differences. Turning an entry into a plugin action takes a handful of decisions: which id, which name, which group, which key text. The present lines surround those decisions with the same constructor call again and again, so a reader has to compare long lines character by character to find out what actually varies.

The constructor call is the clearest case. `new PluginAction(true, ..., string.Empty, _mainGroupName + "," + groupName, false, false, ...)` stands in four places: inside a local `GetAction` for the panel-marked menu entries, in the ordinary menu entry, inside another local `GetAction` for names ending in `Cmd`, and in the ordinary command entry. The leading `true`, the empty description, the joined group and the two `false` flags never differ. Only the id, the name and the key text do, along with whatever `groupName` holds at that point.

The panel lookup is the second case. Both pair-producing branches build the path `"/Key[@Value='Panl']/Data[@Value='" + panelName + "']"`, call `SelectNodes`, test the result for null and for a count above zero, and take item 0. What follows is where they part: the menu side reads `InnerText` of the matched node, while the command side reads `ChildNodes[0].InnerText`. That is a meaningful difference, yet it sits at the far end of a long conditional expression that is otherwise identical.

The third case is in `ReadShortcutActions`. It creates two lists and a tuple, calls `ReadCommandsAndTools`, deconstructs the tuple it gets back, and appends both halves to its own empty lists. The result is a tuple with the same elements in the same order as the one it just received. The copying would matter only if somebody else held on to the inner lists; the reading method most likely builds them afresh on each call, which is worth confirming before relying on it.

My plan is two small private methods plus a direct return. `FindPanelNode` takes the document and the panel name and gives back the matching node or null. `CreateAction` takes the id, the name, the group name and the key text, resolves the shortcut through `GetKeyboarShorcut`, and makes the constructor call with the fixed arguments. `ReadShortcutActions` then simply returns what `ReadCommandsAndTools` produces.

For the lookup I use `SelectSingleNode`, which returns the first match in document order, or null when nothing matches. That is what the existing expression works out by hand with its null test, its count test and `Item(0)`. I return the node and not its text, because the two branches read different text from it. Folding the `InnerText` choice into the method would need a flag, and that would bury the one distinction I want to leave in plain sight.

I considered going further and having one method produce the whole Arg_Str and Chr pair. The branches disagree on too much for that to pay off. The menu pair gives each action its own id, built from the panel name without commas, whereas the command pair uses the same `id` for both. The key sources are also swapped: on the menu side the Arg_Str action takes the looked-up key, and on the command side it takes the command's own key. A shared pair method would need separate ids, names and keys as parameters, and its calls would be no easier to read than two plain `CreateAction` calls.

The local `GetAction(bool hasParameter)` functions can go as well. Each one is called exactly twice, once with true and once with false, and every use of the parameter is a conditional that picks a suffix or a key. Written as two consecutive calls, the suffix stands next to the key that belongs to it, and nobody has to evaluate the conditionals in their head. The comma-stripped name, which is called `displayName` today although it feeds the id, becomes `panelId`.

Take a menu entry for which `panelName` comes out as `Chr A,B`. Under the present lines the first action has id `Chr ABArg_Str` and name `Chr A,BArg_Str`, with the shortcut taken from `panelKey`; the second has id `Chr ABChr` and name `Chr A,BChr`, with the shortcut taken from `panelText`. Under the new lines `panelId` is `Chr AB`, and the two calls pass those same ids, names and key texts in the same order. Both actions go to `toolActions`, Arg_Str first, as they do now.

Now take a command named `BrushCmd` whose own key text is K1, where the matching Data node has a first child with text K2. `panelName` is `Brush`, because the trailing characters C, m and d are trimmed. Today this gives `BrushArg_Str` with K1 and `BrushChr` with K2, both under the same `id`. The new calls pass `id, panelName + "Arg_Str", groupName, panelKey` and then `id, panelName + "Chr", groupName, commandKey`, so the outcome is identical.

The edge cases sit around the lookup. When no node matches, `FindPanelNode` returns null and the `?.` on either branch yields a null key text, just as the present conditional does. That null is handed to `GetKeyboarShorcut` as before, and the action is created either way. On the command side, a matched node without any child still fails at `ChildNodes[0].InnerText`, because the null-conditional operator guards only the node itself. I leave that alone, since tolerating it would be a change in behaviour and not a simplification.

Order deserves a glance too, because resolving a key may have side effects such as a trace message for an unknown name. In each pair the Arg_Str shortcut is still resolved before the Chr one. In the ordinary command branch the shortcut is computed in a separate variable just ahead of the constructor; `CreateAction` does the same internally, so that step keeps its place as well.

For callers nothing moves. `ReadShortcutActions` stays public with the same tuple type, and `CommandsHandler` deconstructs its result into commands and adjustments, which works on the directly returned tuple exactly as it does on the copied one. Both new methods are private, so the surface other code can depend on does not grow. The existing comments about the comma handling and the reversed key sources remain true, and I keep them beside the lines they explain.

A test should pin the output down for a small document with one entry of each kind: an ordinary menu entry, a panel-marked menu entry with a comma in its name, an ordinary command, and a `Cmd` command. It should compare ids, names, group names and list order, and check that each half of a pair gets its key from the right source, since that is the detail most easily swapped by mistake. The same pair with no matching Data node should still yield two actions, with only the looked-up one lacking a key text.

@@ -37,22 +37,11 @@
         /// </summary>
         public Tuple<List<PluginAction>, List<PluginAction>> ReadShortcutActions()
         {
-            List<PluginAction> commandActions = new List<PluginAction>();
-            List<PluginAction> toolActions = new List<PluginAction>();
-            Tuple<List<PluginAction>, List<PluginAction>> groups = Tuple.Create(commandActions, toolActions);
-
             var languageCode = _photoshopApplication.LatestInstalledVersion.Language;
             var shortcutsXmlPath = this.GetPath(languageCode);
             var doc = LoadShortcutsXmlDoc(shortcutsXmlPath);
 
-            var actions = this.ReadCommandsAndTools(doc);
-
-            (var commands, var tools) = actions;
-
-            commandActions.AddRange(commands);
-            toolActions.AddRange(tools);
-
-            return groups;
+            return this.ReadCommandsAndTools(doc);
         }
         
         /// <summary>
@@ -98,25 +87,14 @@
                     {
                         var panelName = name.TrimStart("@panel".ToCharArray());
                         var panelText = node.InnerText;
-                        var path = "/Key[@Value='Panl']/Data[@Value='" + panelName + "']";
-                        var selectNodes = doc.DocumentElement.SelectNodes(path);
-                        var panelKey = (selectNodes != null && selectNodes.Count > 0 ? selectNodes.Item(0) : null)?.InnerText;
-
-                        PluginAction GetAction(bool hasParameter)
-                        {
-                            // The id drops commas from the panel name while the action name keeps
-                            // them, so the two differ only when the name contains commas.
-                            var displayName = panelName.Replace(",", string.Empty);
-                            var guid = displayName + (hasParameter ? "Arg_Str" : "Chr");
-                            var actionName = panelName + (hasParameter ? "Arg_Str" : "Chr");
-                            return new PluginAction(true, guid, actionName, string.Empty, _mainGroupName + "," + groupName, false, false, this.GetKeyboarShorcut(hasParameter ? panelKey : panelText));
-                        }
-
-                        var scriptWithString = GetAction(true);
-                        var scriptWithoutString = GetAction(false);
-
-                        toolActions.Add(scriptWithString);
-                        toolActions.Add(scriptWithoutString);
+                        var panelKey = FindPanelNode(doc, panelName)?.InnerText;
+
+                        // The id drops commas from the panel name while the action name keeps
+                        // them, so the two differ only when the name contains commas.
+                        var panelId = panelName.Replace(",", string.Empty);
+
+                        toolActions.Add(this.CreateAction(panelId + "Arg_Str", panelName + "Arg_Str", groupName, panelKey));
+                        toolActions.Add(this.CreateAction(panelId + "Chr", panelName + "Chr", groupName, panelText));
 
                         continue;
                     }
@@ -130,7 +108,7 @@
 
                         // For an ordinary menu entry, the name serves as both id and display name,
                         // and the node's whole text is the key name.
-                        commandActions.Add(new PluginAction(true, name, name, string.Empty, _mainGroupName + "," + groupName, false, false, this.GetKeyboarShorcut(newKeys)));
+                        commandActions.Add(this.CreateAction(name, name, groupName, newKeys));
                     }
                 } // Menu
 
@@ -151,24 +129,13 @@
                     {
                         var panelName = name.TrimEnd("Cmd".ToCharArray());
                         var panelKey = node.ChildNodes[0].InnerText;
-                        var path = "/Key[@Value='Panl']/Data[@Value='" + panelName + "']";
-                        var selectNodes = doc.DocumentElement.SelectNodes(path);
                         // Here the lookup uses the first child of the matched node for the Chr
                         // variant, and the Arg_Str variant uses the command's own key: the reverse
                         // of the Menu branch.
-                        var commandKey = (selectNodes != null && selectNodes.Count > 0 ? selectNodes.Item(0) : null)?.ChildNodes[0].InnerText;
-
-                        PluginAction GetAction(bool hasParameter)
-                        {
-                            var displayName = panelName + (hasParameter ? "Arg_Str" : "Chr");
-                            return new PluginAction(true, id, displayName, string.Empty, _mainGroupName + "," + groupName, false, false, this.GetKeyboarShorcut(hasParameter ? panelKey : commandKey));
-                        }
-
-                        var scriptWithString = GetAction(true);
-                        var scriptWithoutString = GetAction(false);
-
-                        toolActions.Add(scriptWithString);
-                        toolActions.Add(scriptWithoutString);
+                        var commandKey = FindPanelNode(doc, panelName)?.ChildNodes[0].InnerText;
+
+                        toolActions.Add(this.CreateAction(id, panelName + "Arg_Str", groupName, panelKey));
+                        toolActions.Add(this.CreateAction(id, panelName + "Chr", groupName, commandKey));
 
                         continue;
                     }
@@ -178,13 +145,33 @@
                         continue;
                     }
 
-                    var keybordShortCut = this.GetKeyboarShorcut(newKeys);
-
-                    commandActions.Add(new PluginAction(true, id, name, string.Empty, _mainGroupName + "," + groupName, false, false, keybordShortCut));
+                    commandActions.Add(this.CreateAction(id, name, groupName, newKeys));
                 } // Command
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the first Data node under the Panl key whose Value equals the panel name, or
+        /// null when there is none. Callers pick the text they need from the node themselves.
+        /// </summary>
+        private static XmlNode FindPanelNode(XmlDocument doc, string panelName)
+        {
+            var path = "/Key[@Value='Panl']/Data[@Value='" + panelName + "']";
+
+            return doc.DocumentElement.SelectSingleNode(path);
+        }
+
+        /// <summary>
+        /// Builds the action for one Menu or Command entry, placed in the given group below the
+        /// main group. The action has no shortcut when the key text is null or cannot be mapped.
+        /// </summary>
+        private PluginAction CreateAction(string id, string name, string groupName, string shortCut)
+        {
+            var keyboardShortcut = this.GetKeyboarShorcut(shortCut);
+
+            return new PluginAction(true, id, name, string.Empty, _mainGroupName + "," + groupName, false, false, keyboardShortcut);
         }
 
         /// <summary>
